The number counter misbehaves whenever the target is lower than the starting value. The duration and the coin pulse count come from the signed difference, so a count down gets a negative duration and a zero or negative loop count for the coin tween. Intermediate values are also rounded up, which suits counting up but keeps a falling count stuck above its target. When the value does not change at all, the coin pulses the most times of any case. Counting down should behave like counting up, and an unchanged value should not pulse the coin.

The constructor works out `numEval = to - from` and picks the tween duration and the coin pulse count from it. Up to 13 it uses `numEval * 0.1f` seconds and `13 / numEval` pulses. From 14 to 26 it uses `numEval * 0.05f` seconds and 5 pulses. Above 26 it uses 1.3 s and the default 7 pulses. The only guard is that a zero change becomes 1, so the integer division cannot throw. Every branch assumes the difference is positive, but nothing makes it so.

For a count down the difference is negative, and every negative number passes `numEval <= 13`. Going from 100 to 50 gives `numEval = -50`, a duration of -5 s and `13 / -50`, which truncates to 0 pulses. Going from 10 to 9 gives -0.1 s and -13 pulses. DOTween probably clamps a negative duration, so the count jumps straight to the end with no visible animation. A negative loop count passed to `SetLoops` is probably read as infinite looping, so the coin graphic would pulse forever and its `OnComplete` reset to `Vector3.one` would never run. Zero is handled badly in a quieter way. It becomes a change of 1, which is the case with the most pulses, 13. So a label that goes from 0 to 0 makes the coin pulse as often as a gain of 1 and more than any larger gain does.

The second problem is in `anim`. It always uses `Mathf.CeilToInt`, and the comment says 99.2 shows as 100. Counting up, that rounds toward the target, so the label reaches the final number a little early and does not hang one below it. Counting down, the same rounding points away from the target. On the way from 100 to 50, a value of 50.8 shows as 51, so the label sits one above the final value until the last frame. The rounding should follow the direction of the count.

My plan is to take the size of the change from `Mathf.Abs(to - from)`. Then 100→50 uses the same timing and pulse count as 50→100, which is 1.3 s and 7 pulses, and 10→9 gets 0.1 s and 13 pulses like 9→10. The tween still runs from `from` to `to`, so DOTween moves the value in the right direction on its own. Only the timing table needs the magnitude. A different approach would be a separate branch for decreases with its own timing. But nothing in the table depends on direction, and a second table would only drift out of step with the first.

For zero I check the case on its own and no longer pretend it is 1. I keep the duration at 0.1 s, the same as today. That way the delay, the sound start and stop, the flash and the `onComplete` chain fire at the same moments as before, and callers that chain panels on `onComplete` see no timing change. The pulse count becomes 0. The coin tween is then skipped altogether, because `SetLoops(0)` has no clear meaning I want to rely on. So the `coinGFX` block runs only when there is at least one pulse. When it is skipped the coin keeps whatever scale it already has, which is the normal scale of 1.

For the rounding I store whether the count goes down in a new private field, set in the constructor before the tween starts. `anim` then uses `Mathf.FloorToInt` for a falling count and `Mathf.CeilToInt` otherwise. Both round toward `to`. The final frame is exact either way, because DOTween writes `to` at completion and flooring or ceiling a whole number leaves it unchanged. The formatting in `anim`, with thousands grouping or the suffix, stays as it is.

As far as I know, the callers in the program count up: 0 to a score, time bonus, combo bonus or coin total, fromScore to the game score, and levelPoints to points. For those the duration, pulses and rounding are the same as now. The one change they would notice is a zero total, for example a coins label going from 0 to 0. Today its coin graphic pulses 13 times, and after the fix it stays still. The label text, the sounds and the completion callback do not change. If levelPoints can ever be above points, that call now animates properly. Before, it jumped.

Some comments have to change with the code. The header says `anim` writes the rounded-up value, and that becomes rounding toward the target. The comment about zero being treated as 1 to avoid division by zero goes away, since zero now has its own branch. The comment in front of the timing table gets a line about zero and about direction. The comment in `anim` mentions only rounding up, so it gains the count-down example. The comment on the coin tween needs a note that it is skipped when there are no pulses.

A test should pin down several things. A count from 100 to 50 should use 1.3 s and 7 pulses. A count from 10 to 9 should use 0.1 s and 13 pulses, with no negative loop count reaching `SetLoops`. An equal from and to should finish after 0.1 s, still invoke `onComplete`, and leave the coin graphic alone. Feeding `anim` 50.8 on a falling count should give "51" before the fix and "50" after it. Feeding 99.2 on a rising count should still give "100".

@@ -1,7 +1,8 @@
 /*
  * Counts a TextMeshPro label from one integer to another with a linear DOTween tween, with the
- * duration and the number of coin pulses set by the size of the change. On each tween update, anim
- * writes the rounded-up value, with thousands grouping or a suffix. When useSound is true, a score
+ * duration and the number of coin pulses set by the size of the change, whichever way it goes. On
+ * each tween update, anim writes the value rounded toward the target (up when counting up, down
+ * when counting down), with thousands grouping or a suffix. When useSound is true, a score
  * loop plays during the count, and on completion the loop stops, the text flashes and a bell
  * plays. When useSound is false, am stays null and all of that is skipped.
  */
@@ -15,6 +16,7 @@
         AudioManager am;
         TextMeshProUGUI txt;
         string appendChar;
+        bool countingDown;
 
         int coinSoundCounter = 0;
         
@@ -25,17 +27,24 @@
             this.txt.text = from.ToString();
             this.appendChar = appendChar;
 
-            int numEval = to - from;
-            // A zero change is treated as 1, so the division 13 / numEval below cannot divide by
-            // zero.
-            if(numEval==0)numEval = 1;
+            this.countingDown = to < from;
+
+            // Only the size of the change sets the timing, so counting down from 100 to 50 takes
+            // as long and pulses as often as counting up from 50 to 100.
+            int numEval = Mathf.Abs(to - from);
 
             int coinSoundLoopCounter = 7;
 
             float time=0;
             // A change of 10 gives 1.0 s and 13 / 10 = 1 pulse. A change of 20 gives 1.0 s and 5
-            // pulses. Any change above 26 gives 1.3 s and keeps the default 7 pulses.
-            if(numEval <= 13){
+            // pulses. Any change above 26 gives 1.3 s and keeps the default 7 pulses. No change
+            // keeps the 0.1 s of a one-step count but gives no pulses, and it never reaches the
+            // division 13 / numEval.
+            if(numEval == 0){
+                time = 0.1f;
+                coinSoundLoopCounter = 0;
+            }
+            else if(numEval <= 13){
                 time = numEval * 0.1f;
                 coinSoundLoopCounter = 13 / numEval;
             }
@@ -58,11 +67,12 @@
                 if(onComplete != null) onComplete();
             });
             
-            if(coinGFX != null)
+            if(coinGFX != null && coinSoundLoopCounter > 0)
             {
                 float scale = 1.15f;
                 // Each loop scales the coin to 1.15 over 0.13 s, starting after the same delay as
-                // the count, and the scale is reset to 1 when the loops finish.
+                // the count, and the scale is reset to 1 when the loops finish. With no pulses the
+                // coin is left alone.
                 coinGFX.DOScale(new Vector3(scale, scale, scale), 0.13f).SetDelay(delay).SetLoops(coinSoundLoopCounter).OnComplete(() =>
                 {
                     coinGFX.localScale = Vector3.one;
@@ -78,8 +88,9 @@
 
         void anim(float increasingScore)
         {
-            // Intermediate tween values are rounded up, so 99.2 shows as 100.
-            var cscore = Mathf.CeilToInt(increasingScore);
+            // Intermediate tween values are rounded toward the target, so counting up 99.2 shows
+            // as 100 and counting down 50.8 shows as 50.
+            var cscore = countingDown ? Mathf.FloorToInt(increasingScore) : Mathf.CeilToInt(increasingScore);
             // "#,0" groups thousands and formats 0 as "0". The suffix path has no grouping.
             txt.text = appendChar == "" ? cscore.ToString("#,0") : cscore.ToString()+appendChar;
         }
